Conditional-required rules cannot express a threshold. If a rule says a field is required when an amount is at least 1000, or when a date is after a given day, the greater/less operators are treated as plain equality, so an amount of 1500 never triggers it and the error text says "is “1000”". On date and numeric fields, these conditions should compare by value, and the default message should say which comparison applied. A strict "greater than" must stop firing on the equal value. A blank or unreadable threshold should never trigger the rule. Other field types and operators keep their present behaviour.

The gap is in how ConditionHolds deals with operators it has no arm for. Its switch names the emptiness, boolean, NotEquals and Contains cases, and everything left over lands on the last arm, which asks only whether the value is non-blank and TextMatches. GreaterThan, LessThan, GreaterOrEqual and LessOrEqual all belong to VibeFilterOp, and the comparison rules already use them, yet in a condition they silently mean "equals". The comment above the switch even says so: every other operator falls back to text equality.

Take a currency field labelled Amount, a condition of GreaterOrEqual with the text "1000", and a submitted amount of 1500. Today the raw text "1500" is set against "1000", they differ, the last arm gives false, and the dependent field is never demanded. With a comparison by value, 1500 against 1000 gives a positive result, GreaterOrEqual accepts it, and the condition holds. That is what anyone writing such a rule means by it.

The opposite error exists too. With GreaterThan and the same "1000", an amount of exactly 1000 matches as text, so the condition holds today although 1000 is not greater than 1000. Once the comparison result is 0 and the test is cmp > 0, it no longer holds. This is a visible change for a rule that happens to rely on the equality reading, but that reading contradicts the operator it was saved with, so I treat it as part of the request and not as a side effect to preserve.

Most of the machinery is already here. The comparison rule turns a signed cmp into a verdict with a switch over six operators, and TryCompare produces that cmp from two values and their fields. I don't want a second copy of that operator table inside the condition code, because two tables for the same operators can drift apart. So I move the switch into OrderingHolds and let both rule kinds call it. Its arms stay the same, including the final one that lets an unknown operator pass, so comparison rules reach the same verdicts as before.

The threshold arrives as text, while the controlling value has already been coerced. I turn the text into a typed value with VibeValueCoercion.FromInput, passing the controlling field, so the limit is read by the same conversion as a submitted string for that field. The alternative is to parse it here as a double or a DateTime, but then a rule author could write a number or date in a form the field accepts and the condition does not. TryCompare then receives the same field for both sides, which is legitimate because both values are of that field's type.

FromInput signals bad input with FormatException, and a rule whose threshold is "soon" on a date field must not make saving blow up. ThresholdHolds catches that exception and returns false, so the condition just does not apply. A blank threshold and a blank controlling value return false before any parsing. If TryCompare cannot make sense of the pair it returns false, and the && keeps the condition false as well. In each of these cases, being lenient is safer than demanding a field because of a limit nobody can interpret.

I limit the new reading to date and numeric fields. Extending it to every type is tempting, since TryCompare probably has some textual fallback for other kinds, but a multi-select value is a list, and ordering lists by their ToString text would compare type names and report equality. Alphabetical thresholds on a text or select field are also a doubtful thing to want. IsThreshold therefore requires both an ordered field type and one of the four operators, and anything else drops through to the existing text match.

That check needs the same two type tests TryCompare carries as local functions. I lift IsDateType and IsNumericType to private static members with their bodies unchanged, and TryCompare goes on calling them by the same names. Repeating the type lists in IsThreshold would be shorter to write, but a type added to that list and missed in TryCompare's would leave a condition that claims to be a threshold and then is compared as text.

The message has to follow the behaviour. DescribeCondition ends with an arm that says the label "is “value”", which would be misleading next to a threshold: a user who enters 1500 would read that the field is required when Amount is “1000”. I add an arm guarded by the same IsThreshold test, with the phrase taken from ComparePhraseFor. For the example above I expect it to end in "Amount is at least 1000", though the exact words come from that helper. The limit goes in without quotation marks because it reads as a quantity or a date, not as a quoted option. Sharing one test between the two switches means the wording and the decision cannot disagree.

In both switches the new arm sits directly before the discard arm. The named operators are matched first, so IsEmpty, IsTrue, NotEquals, Contains and the rest never reach the guard. Plain Equals is not among the four threshold operators, so it still ends in TextMatches and keeps the quoted wording. Comparing Equals numerically, so that "5" and "5.0" agree, might be sensible one day, but it would alter rules that work now and nobody needs it for thresholds.

Two details depend on code I should confirm. An integer field with a fractional limit such as "2.5" may be rejected by FromInput, in which case the condition never holds; that matches how the field itself would treat the input, so I accept it. For date and time fields, a limit given as a bare day is probably read as midnight, so an afternoon value on that day counts as later. That follows from the declared type, and a whole-day field is the right choice when the author means days.

A test should pin both sides of the boundary for each of the four operators on a numeric field: 999, 1000 and 1001 against "1000". It should repeat a smaller set on a date field, then check that a blank controlling value, a blank limit and an unreadable limit all leave the dependent field optional. One case on a text field should show that GreaterThan still acts as a text match there, and another should check the default message for a triggered threshold. The existing comparison-rule cases cover OrderingHolds from the other side and should pass untouched.

@@ -153,20 +153,8 @@
                     continue;
 
                 // cmp is this field relative to the other field. For example, with Op
-                // GreaterOrEqual, this field 5 and the other 8, cmp is negative, so ok is false.
-                // Unknown operators always pass.
-                var ok = rule.Op switch
-                {
-                    VibeFilterOp.GreaterThan     => cmp > 0,
-                    VibeFilterOp.LessThan        => cmp < 0,
-                    VibeFilterOp.GreaterOrEqual  => cmp >= 0,
-                    VibeFilterOp.LessOrEqual     => cmp <= 0,
-                    VibeFilterOp.NotEquals       => cmp != 0,
-                    VibeFilterOp.Equals          => cmp == 0,
-                    _ => true,
-                };
-
-                if (!ok)
+                // GreaterOrEqual, this field 5 and the other 8, cmp is negative, so the rule fails.
+                if (!OrderingHolds(rule.Op, cmp))
                 {
                     // A custom rule message takes priority. The error is always attached to
                     // rule.Field, not to the other field.
@@ -217,11 +205,6 @@
     /// </summary>
     private static bool TryCompare(VibeField fieldA, VibeField fieldB, object? a, object? b, out int cmp)
     {
-        static bool IsDateType(VibeField f) =>
-            f.Type is VibeFieldType.Date or VibeFieldType.DateTime;
-        static bool IsNumericType(VibeField f) =>
-            f.Type is VibeFieldType.Number or VibeFieldType.Integer or VibeFieldType.Currency or VibeFieldType.Percent or VibeFieldType.Rating;
-
         cmp = 0;
 
         if (IsDateType(fieldA) && IsDateType(fieldB))
@@ -262,6 +245,53 @@
         return true;
     }
 
+    private static bool IsDateType(VibeField f) =>
+        f.Type is VibeFieldType.Date or VibeFieldType.DateTime;
+
+    private static bool IsNumericType(VibeField f) =>
+        f.Type is VibeFieldType.Number or VibeFieldType.Integer or VibeFieldType.Currency or VibeFieldType.Percent or VibeFieldType.Rating;
+
+    /// <summary>Reads a TryCompare result against an operator. Unknown operators always pass.</summary>
+    private static bool OrderingHolds(VibeFilterOp op, int cmp) => op switch
+    {
+        VibeFilterOp.GreaterThan    => cmp > 0,
+        VibeFilterOp.LessThan       => cmp < 0,
+        VibeFilterOp.GreaterOrEqual => cmp >= 0,
+        VibeFilterOp.LessOrEqual    => cmp <= 0,
+        VibeFilterOp.NotEquals      => cmp != 0,
+        VibeFilterOp.Equals         => cmp == 0,
+        _ => true,
+    };
+
+    /// <summary>
+    /// True when a condition uses a greater/less operator on a date or numeric field. Other field
+    /// types have no useful order here, so their conditions stay text matches.
+    /// </summary>
+    private static bool IsThreshold(VibeField when, VibeFilterOp op) =>
+        (IsDateType(when) || IsNumericType(when)) &&
+        op is VibeFilterOp.GreaterThan or VibeFilterOp.LessThan or VibeFilterOp.GreaterOrEqual or VibeFilterOp.LessOrEqual;
+
+    /// <summary>
+    /// Compares the controlling value with the rule's threshold, read as input for the same field.
+    /// A blank value, or a threshold that is blank or cannot be parsed, never holds.
+    /// </summary>
+    private static bool ThresholdHolds(VibeField when, VibeFilterOp op, string? expected, object? actual)
+    {
+        if (IsBlank(actual) || string.IsNullOrWhiteSpace(expected)) return false;
+
+        object? limit;
+        try
+        {
+            limit = VibeValueCoercion.FromInput(when, expected.Trim());
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        return TryCompare(when, when, actual, limit, out var cmp) && OrderingHolds(op, cmp);
+    }
+
     private static bool ConditionHolds(VibeField when, VibeFilterOp op, string? expected, object? actual)
     {
         // The condition text is matched against both the stored value and its display form, so
@@ -275,7 +305,8 @@
             string.Equals(display.Trim(), want, StringComparison.OrdinalIgnoreCase);
 
         // IsFalse holds for null and blank values, while NotEquals and Contains are false for
-        // blank values. Every other operator falls back to text equality.
+        // blank values. Greater/less operators on date and numeric fields compare by value, and
+        // everything else falls back to text equality.
         return op switch
         {
             VibeFilterOp.IsEmpty    => IsBlank(actual),
@@ -284,6 +315,7 @@
             VibeFilterOp.IsFalse    => actual is not true && !raw.Equals("true", StringComparison.OrdinalIgnoreCase) && raw != "1",
             VibeFilterOp.NotEquals  => !IsBlank(actual) && !TextMatches(),
             VibeFilterOp.Contains   => !IsBlank(actual) && (raw.Contains(want, StringComparison.OrdinalIgnoreCase) || display.Contains(want, StringComparison.OrdinalIgnoreCase)),
+            _ when IsThreshold(when, op) => ThresholdHolds(when, op, expected, actual),
             _ => !IsBlank(actual) && TextMatches(),
         };
     }
@@ -300,6 +332,7 @@
         VibeFilterOp.IsFalse    => $"{when.Label} is unchecked",
         VibeFilterOp.NotEquals  => $"{when.Label} is not “{value}”",
         VibeFilterOp.Contains   => $"{when.Label} contains “{value}”",
+        _ when IsThreshold(when, op) => $"{when.Label} is {ComparePhraseFor(when, op)} {value?.Trim()}",
         _                       => $"{when.Label} is “{value}”",
     };
 
